The serial port dialog takes a poll time, a timeout and an address from its caller, but it never shows them or lets the operator change them. Only the port and line settings can be edited, so those three values pass through the dialog untouched. The operator should see and edit all three next to the port settings. On OK, the entered values should come back on the same properties. Cancel should still change nothing. Without this, the only way to change polling or addressing is in code, even though the dialog already receives the values.

The dialog has five lists: port, baud rate, parity, stop bits and data bits. The Load handler preselects each one from the caller's values. On OK, the choices go into MySerialPort and SFavoritePort. The class also exposes IPollTime, ITimeout and IAddress, and callers set all three from their own iPollTime, iTimeout/iTimeOut and iAddress before showing the dialog. Nothing in the form reads them, and btnOK_Click never writes them. They come out exactly as they went in. The caller plainly expects the dialog to handle them, but it only carries them.

What I want is three numeric fields under the existing lists. They are filled from IPollTime, ITimeout and IAddress when the form loads. On OK, what the operator entered goes back into those same properties. Cancel keeps its current behaviour: btnCancel has DialogResult.Cancel, and the OK handler is the only code that writes anything, so the properties stay as the caller set them.

NumericUpDown is the natural control. The values are plain integers with no fixed list of choices, so a DropDownList combo like the others does not fit. A free TextBox would need its own parsing and error handling. NumericUpDown already rejects non-numeric input and exposes a decimal Value. I keep the same layout as the combo boxes: a Label at Left 12 and a control at 105 with width 180. Rows continue the 30-pixel pitch, starting after the five existing rows. Label tops are 15 + (cmbs.Length + i) * 30, which gives 165, 195 and 225. Control tops are 12 + (cmbs.Length + i) * 30, which gives 162, 192 and 222. Reusing cmbs.Length keeps the new rows tied to the existing loop if a list is ever added.

The buttons sit at 170 today, which would overlap the new rows. I move both to 260 and grow ClientSize from 300 by 210 to 300 by 300, so the buttons clear the last field with room below. AcceptButton, CancelButton and the click wiring stay as they are. Only the two SetBounds calls change.

Range is the edge case that matters. Setting NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException. The comment in the Load handler already warns about this for SelectedIndex. I set Minimum to 0 and Maximum to int.MaxValue on all three fields. A negative poll time, timeout or address makes no sense, and int.MaxValue covers any positive int a caller can pass.

In Load, each property goes through Math.Max(0, value) before being assigned. A negative value from a caller therefore shows as 0 instead of throwing. If the operator presses OK, 0 is what comes back. I put a comment on that clamp so the reason is next to it.

I do not invent tighter limits such as an address ceiling of 255. Nothing in these lines says what range the device accepts, and clamping a legitimate value down would silently change it. I also do not guess units in the labels. "Tempo de varredura", "Timeout" and "Endereço" say what each value is, in the form's own language, without claiming milliseconds or seconds.

Reading back in btnOK_Click uses Convert.ToInt32, the same conversion the handler already uses for BaudRate and DataBits. DecimalPlaces stays at its default of 0, so the field shows whole numbers. If the operator types a fraction, Convert.ToInt32 rounds it instead of truncating, which stays closer to what the field displays. The Value getter validates pending typed text itself, so a value typed and confirmed with Enter through AcceptButton is picked up. The three assignments go after SFavoritePort and before DialogResult is set, so the form is fully updated before it closes.

Two examples. A caller sets IPollTime = 500, ITimeout = 1000 and IAddress = 1, then the operator changes the address to 3 and presses OK. Today the dialog shows no such fields, and the properties still read 500, 1000 and 1 afterwards. After the change, the fields show 500, 1000 and 1. On OK the properties read 500, 1000 and 3, and MySerialPort receives the same port settings as before.

Second example: a caller passes ITimeout = -1. Today nothing happens to it. With the new lines, the field shows 0 instead of throwing, and OK returns 0.

Callers that never read the properties back see no difference. Port name, baud rate, parity, stop bits, data bits and SFavoritePort are computed exactly as before. The only visible change is the taller dialog with three more fields. The caller that copies from frm.MySerialPort can now read frm.IPollTime, frm.ITimeout and frm.IAddress after ShowDialog returns OK. Whether it actually applies them to its polling probably still has to be checked on that side.

The file's header comment and the class summary both describe what OK writes and what Cancel leaves alone, so both need to mention the three values. The header also calls all the I* properties "indexes". That stops being true for these three, so that wording changes too.

A test should pin down four things. Values passed in appear in the fields after Load. Values entered come back on OK. Cancel leaves the properties as they were. A negative input loads as 0 without an exception.

@@ -1,8 +1,11 @@
 /*
- * Asks the operator for a port and its line settings and writes them into a SerialPort the caller
- * owns. The caller sets SPorts, SFavoritePort, MySerialPort and the I* indexes before showing the
- * dialog, because the Load handler reads them to fill and preselect the lists. OK copies the
- * choices into MySerialPort and SFavoritePort. Cancel closes and leaves both untouched.
+ * Asks the operator for a port, its line settings, the poll time, the timeout and the address, and
+ * writes them into a SerialPort the caller owns and back into this form's properties. The caller
+ * sets SPorts, SFavoritePort, MySerialPort, the I* list indexes and IPollTime, ITimeout and
+ * IAddress before showing the dialog, because the Load handler reads them to fill and preselect
+ * the fields. OK copies the port choices into MySerialPort and SFavoritePort and the entered poll
+ * time, timeout and address into IPollTime, ITimeout and IAddress. Cancel closes and leaves all of
+ * them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Port choice shown by UpdateSerialPort when more than one port is listed. On OK it leaves the
-    /// chosen name and line settings on MySerialPort, closed, and SFavoritePort set.
+    /// chosen name and line settings on MySerialPort, closed, SFavoritePort set, and IPollTime,
+    /// ITimeout and IAddress holding what the operator entered.
     /// </summary>
     public class FormSerialPort : Form
     {
@@ -22,6 +26,9 @@
         private ComboBox cmbParity = new ComboBox();
         private ComboBox cmbStopBits = new ComboBox();
         private ComboBox cmbDataBits = new ComboBox();
+        private NumericUpDown numPollTime = new NumericUpDown();
+        private NumericUpDown numTimeout = new NumericUpDown();
+        private NumericUpDown numAddress = new NumericUpDown();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -43,7 +50,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 210);
+            ClientSize = new System.Drawing.Size(300, 300);
             // IBaudRate indexes this list and is not a speed: 2 selects "9600".
             cmbBaudRate.Items.AddRange(new object[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
             // Enum.GetNames lists names in value order, and the Parity and StopBits values run 0,
@@ -61,11 +68,22 @@
                 cmbs[i].SetBounds(105, 12 + i * 30, 180, 23);
                 Controls.Add(cmbs[i]);
             }
+            // The numeric fields continue the rows below the lists, at the same 30-pixel pitch.
+            string[] sNumLabels = { "Tempo de varredura", "Timeout", "Endereço" };
+            NumericUpDown[] nums = { numPollTime, numTimeout, numAddress };
+            for (int i = 0; i < nums.Length; i++)
+            {
+                Controls.Add(new Label { Text = sNumLabels[i], Left = 12, Top = 15 + (cmbs.Length + i) * 30, Width = 90 });
+                nums[i].Minimum = 0;
+                nums[i].Maximum = int.MaxValue;
+                nums[i].SetBounds(105, 12 + (cmbs.Length + i) * 30, 180, 23);
+                Controls.Add(nums[i]);
+            }
             btnOK.Text = "OK";
-            btnOK.SetBounds(105, 170, 85, 28);
+            btnOK.SetBounds(105, 260, 85, 28);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancelar";
-            btnCancel.SetBounds(200, 170, 85, 28);
+            btnCancel.SetBounds(200, 260, 85, 28);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -86,6 +104,11 @@
             cmbParity.SelectedIndex = IParity;
             cmbStopBits.SelectedIndex = IStopBits;
             cmbDataBits.SelectedIndex = IDataBits;
+            // NumericUpDown.Value throws outside Minimum and Maximum (0 to int.MaxValue), so a
+            // negative value from the caller shows as 0 instead.
+            numPollTime.Value = Math.Max(0, IPollTime);
+            numTimeout.Value = Math.Max(0, ITimeout);
+            numAddress.Value = Math.Max(0, IAddress);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -99,6 +122,9 @@
             MySerialPort.StopBits = (StopBits)cmbStopBits.SelectedIndex;
             MySerialPort.DataBits = Convert.ToInt32(cmbDataBits.Text);
             SFavoritePort = cmbPort.Text;
+            IPollTime = Convert.ToInt32(numPollTime.Value);
+            ITimeout = Convert.ToInt32(numTimeout.Value);
+            IAddress = Convert.ToInt32(numAddress.Value);
             // btnOK has no DialogResult of its own; setting the form's DialogResult here is what
             // closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
